Paragraph conversion loses the whitespace that separates neighbouring inline children. When only a space or a line break stands between two elements, as in an abbr followed by an em, nothing is written for it and the two words run together in the rendered document. Keep that whitespace wherever it separates inline content, entity references included. It should still vanish at the start and end of the paragraph and beside block children or a br, and children hidden by their own style should not disturb it. Hidden paragraphs must still produce no output.

The child loop in Convert reacts to three sorts of node: text and CDATA, entity references, and elements picked out by local name in the switch. A node that holds only whitespace is none of these. XmlReader reports it as Whitespace, or as SignificantWhitespace under xml:space="preserve", and its local name is empty. It passes both node-type tests, reaches the switch, matches no case and is gone. The comment above the switch even says that names without a case are skipped.

That is harmless for the indentation between two tables, but wrong between words. Take `<p><abbr>ISO</abbr> <em>9001</em></p>`. The reader delivers the abbr element, then a Whitespace node holding one space, then the em element. Under the present lines the space never reaches w, so the text comes out as "ISO9001". With the new lines the space is held when it is read and written just before the em is converted, which gives "ISO 9001".

The fault is easy to miss because most spaces do survive. In `<abbr>ISO</abbr> and <em>9001</em>` the run " and " is a Text node, so ReadString returns it with its spaces intact. Only a run with nothing but whitespace in it is dropped, which is the usual case for adjacent links, styled spans or a row of inputs.

The simplest cure would be to write every whitespace node straight through. I don't want that. Source indentation before the first child or between two block children would then become character data inside the fo:block, and the output would change for documents that are fine today. Whether a given run matters depends on what stands on both sides, and the right-hand side is not known yet when the whitespace is read.

So I hold the run back and decide at the next piece of content. Two locals carry the state: pendingspace, the whitespace read since the last visible child, and lastinline, which says whether that child was inline. Both start out meaning "nothing yet", so leading whitespace is dropped without a special case. Trailing whitespace is dropped too, because no later child ever asks for it.

The decision needs to know which tags are inline. I considered setting a flag inside each case of the switch, but the first case already shows how each one splits on isnone, and a third concern in every case would bury the dispatch. A separate GetChildLayout keeps the classification in one table. The price is that a tag newly added to the dispatch has to be added there as well, and the comment on the method says so.

The classification has three answers, not two. Inline and Block are the obvious ones. Skipped covers script and every tag the table does not know, and it leaves both locals alone. That matters for an unsupported wrapper such as u: its start tag is ignored, and the loop goes on to read its text as the paragraph's own. In `<abbr>ISO</abbr> <u>9001</u>` the held space therefore survives the u tag and is written before "9001", since the text branch asks for the separator as well.

A child's own display value also counts. A span with display none shows nothing, so it is Skipped: in `<abbr>ISO</abbr> <span style="display:none">x</span> <em>9001</em>` the whitespace on both sides accumulates and is written once, before the em. A span with display block ends the line like a div, and a div with display inline joins it. I read the value with StyleAttribute.GetAttribute on the style attribute only, so a child hidden or reshaped by a stylesheet rule is still judged by its tag. That can leave a surplus space, which XSL-FO collapses under its default whitespace treatment, or lose the gap beside a block tag that such a rule hides or makes inline.

The br tag is fixed as Block whatever its style says. It is not a block, but for this purpose it behaves like one: whitespace on either side of a forced line break has no words to separate, and keeping it could indent the next line. Returning early for it also stops a stray display value from turning it into an inline neighbour.

I write the run as it was read and do not reduce it to a single space. The text branch already hands the result of ReadString to WriteString unaltered, line breaks included, so treating a lone run the same way keeps both sorts of whitespace consistent. It also does the right thing where whitespace is meant to be preserved. If a comment or a hidden child splits the run, the parts are concatenated, which is why pendingspace is a string and not a flag.

Entity references need the same care as text. In `<abbr>ISO</abbr> &eacute;`, when the reader reports the entity as a node of its own, the space before it is a separate Whitespace node. The separator has to go out before the fo:inline that wraps the decoded entity is opened, otherwise it would sit inside an element with linefeed-treatment="preserve", and a source line break would turn into a real one.

The separator is deliberately not entered in childsli. That list goes to every child converter except those for script and input, and probably feeds the spacing logic, so an extra "text" entry between two children could shift margins that have nothing to do with this. Everything new that writes is also guarded by isnone == false, so a hidden paragraph sends nothing further to w. The signature of Convert stays as it is, which matters because converters for anchors, divs, list items and table cells all call it with a reader, a writer and a list.

Two things outside these lines still have to be checked. The reader must be set up to report whitespace nodes at all; if its creator turns them off, the new code simply never sees one and the output is as before. I also assume that WriteString on FoXmlWriter passes a whitespace-only string through, and that each child converter leaves the reader on the child's end tag, as the loop probably relies on already.

A test should compare the text content of the output for a handful of small paragraphs. The abbr and em pair must keep its space, also when the gap is a newline plus tabs. Whitespace before the first child, after the last one, around a br and between two divs must not appear. A hidden span between two inline children must not swallow the gap, and an entity after whitespace must have the separator outside its fo:inline. Finally, a paragraph with display none must still write nothing for any of these inputs.

@@ -5,7 +5,9 @@
  * nothing and sends every child to a separate writer over a StringWriter, so the reader still
  * skips the subtree while w receives nothing. Any other value, including no value, opens a
  * fo:block, wrapped in a fo:block-container when the style calls for one. After the loop reaches
- * </p>, the one or two opened elements are closed and the element stack is popped.
+ * </p>, the one or two opened elements are closed and the element stack is popped. Whitespace
+ * standing alone between two inline children is kept, so their words do not run together. At
+ * either end of the paragraph, and beside a block child or a <br>, it is dropped.
  */
 namespace Dalronia.HtmlToFo
 {
@@ -16,7 +18,101 @@
 	using System.Collections;
 
 	internal class ParagraphHandler {
+		// How a child takes part in the line being built. Skipped children show nothing of their
+		// own, so whitespace around them is judged by the next visible child.
+		private enum ChildLayout {
+			Skipped ,
+			Inline ,
+			Block
+		}
+
 		public ParagraphHandler(){}
+
+		// Classifies a child start tag by its lower-cased name and the display value of its own
+		// style attribute, which may be null. A tag that gets a case in Convert needs one here too,
+		// unless it shows nothing.
+		private static ChildLayout GetChildLayout(string name , string display) {
+			ChildLayout layout;
+
+			switch(name){
+				case "abbr":
+				case "acronym":
+				case "cite":
+				case "code":
+				case "dfn":
+				case "em":
+				case "kbd":
+				case "q":
+				case "samp":
+				case "span":
+				case "strong":
+				case "var":
+				case "b":
+				case "big":
+				case "i":
+				case "small":
+				case "sub":
+				case "sup":
+				case "tt":
+				case "del":
+				case "ins":
+				case "bdo":
+				case "img":
+				case "a":
+				case "font":
+				case "label":
+				case "input":
+				case "object":
+				case "embed":
+				case "textarea":
+					layout = ChildLayout.Inline;
+					break;
+				case "p":
+				case "pre":
+				case "div":
+				case "blockquote":
+				case "address":
+				case "hr":
+				case "table":
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+				case "ol":
+				case "ul":
+				case "dl":
+				case "li":
+				case "form":
+					layout = ChildLayout.Block;
+					break;
+				case "br":
+					// A forced break ends the line whatever its style says.
+					return ChildLayout.Block;
+				default:
+					// Scripts, and tags whose start is ignored while their content is read as
+					// the paragraph's own.
+					return ChildLayout.Skipped;
+			}
+
+			if(display == "none")
+				return ChildLayout.Skipped;
+			if(display == "inline")
+				return ChildLayout.Inline;
+			if(display == "block")
+				return ChildLayout.Block;
+
+			return layout;
+		}
+
+		// Writes the whitespace held back before an inline child, but only when the visible child
+		// before it was inline as well.
+		private static void WriteSeparator(FoXmlWriter w , string space , bool lastinline) {
+			if(space != null && lastinline == true)
+				w.WriteString(space);
+		}
+
 		//@Description:Translates HTML <P> tag to its XSL:FO equivalent.
 		public static void Convert(XmlReader r , FoXmlWriter w , ArrayList childs) {
 			// PushElement is matched by PopElement at the end, and no path returns early between
@@ -150,6 +246,10 @@
 			// Lists, in order, "text" or the tag name of every child written to visible output,
 			// and is handed to each child converter. Hidden children are never added.
 			ArrayList childsli = new ArrayList();
+			// Whitespace read since the last visible child, or null, and whether that child was
+			// inline. The whitespace is never entered in childsli.
+			string pendingspace = null;
+			bool lastinline = false;
 			// Returns the reader to the <p> element itself so that IsEmptyElement below is tested
 			// on the element, not on an attribute.
 			r.MoveToElement();
@@ -170,12 +270,23 @@
 					// handled, so they follow the node being converted.
 					w.PageNumber = w.GetLineNumber(r);
 					w.Anchor = r.Name;
+
+					// Whether this whitespace separates words depends on the next child, so it is
+					// held until that child is reached.
+					if(XmlNodeType.Whitespace == r.NodeType || XmlNodeType.SignificantWhitespace == r.NodeType){
+						if(isnone == false)
+							pendingspace = pendingspace + r.Value;
+						continue;
+					}
 		
 					// ReadString gathers the text and leaves the reader on the next markup node,
 					// which can be the closing </p> or a child start tag. The code below then
 					// handles that node in the same pass.
 					if(XmlNodeType.CDATA == r.NodeType || XmlNodeType.Text == r.NodeType){
 						if(isnone == false){
+							WriteSeparator(w , pendingspace , lastinline);
+							pendingspace = null;
+							lastinline = true;
 							w.WriteString(r.ReadString());
 							childsli.Add("text");
 						}
@@ -188,6 +299,11 @@
 					// in layout.
 					if(XmlNodeType.EntityReference == r.NodeType){
 						if(isnone == false){
+							// Written before the fo:inline opens, so that a line break in it is not
+							// preserved.
+							WriteSeparator(w , pendingspace , lastinline);
+							pendingspace = null;
+							lastinline = true;
 							w.WriteStartElement("fo:inline");
 							w.WriteAttributeString("linefeed-treatment" , "preserve");
 							w.WriteString(HtmlEntityDecoder.DecodeEntities(r.Name));
@@ -207,6 +323,23 @@
 					if(r.NodeType == XmlNodeType.EndElement && r.LocalName.ToLower().Equals("p"))
 						break;
 
+					// Settles the held whitespace before the child itself is converted. A skipped
+					// child leaves it waiting for the next one.
+					if(isnone == false && r.NodeType == XmlNodeType.Element){
+						string childdisplay = StyleAttribute.GetAttribute(r.GetAttribute("style") , "display");
+						ChildLayout layout = GetChildLayout(r.LocalName.ToLower() , childdisplay);
+
+						if(layout == ChildLayout.Inline){
+							WriteSeparator(w , pendingspace , lastinline);
+							pendingspace = null;
+							lastinline = true;
+						}
+						else if(layout == ChildLayout.Block){
+							pendingspace = null;
+							lastinline = false;
+						}
+					}
+
 					// Names are compared lower-cased, so <EM> and <em> take the same case. Names
 					// with no case here, such as the empty name of a text node, are skipped.
 					switch(r.LocalName.ToLower()){
